An unlocked daily reward that the player has not claimed gets no further glow: the glow only plays when something explicitly asks for it. A player who looks away can easily miss a waiting reward. We want an unclaimed, unlocked slot to be able to repeat a softer glow at intervals until it is claimed or hidden. Designers should be able to set the interval, the strength and an optional limit per unlock in the inspector. It must be off by default, keep working while the game is paused, and never cut short the claim glow, which should look as it does today.

The glow on a slot is a one-shot. PlayGlowEffect fades the Glow image up to an alpha of 0.7 over 0.1 s, fades it back to 0 over 0.75 s, and then hides the object. Nothing in that code starts a second round. Once the image is hidden it stays hidden until somebody calls the method again.

As far as the glow is concerned, then, a slot that becomes UnLocked and is left alone gives no later hint. Setstate switches Cross according to the state, records the state and finishes. The Unlock clip may contain some idle motion of its own; that still has to be checked in the animator controller. Even so, a designer has no setting on this component for bringing attention back to a waiting reward.

The component already has what it needs: a Glow image, a fade that runs on unscaled time, and a state that says whether the reward is still waiting. The missing part is a timer tied to that state. I add three inspector fields: ReminderInterval, ReminderAlpha and MaxReminders. The interval defaults to 0, which means off, so existing prefabs and slots built from code behave as they do now until somebody opts in.

I consider letting the owning list drive this by calling PlayGlowEffect on a timer. DailyRewardsUI does already call that method on its buttons. But the owner would then have to track each slot's state and each slot's disable, and it would only have the full 0.7 glow to work with. The slot knows its own state first, so the timer belongs here.

Another route is to put an endless loop on the fade itself. That makes the pause between glows awkward to express and leaves the loop occupying _glowTween, which the claim glow also needs. A separate _reminderTween that only waits, followed by an ordinary fade, keeps the two concerns apart. The wait can be cancelled without touching a glow that is on screen.

To share the fade I move its body into FadeGlow, which takes the peak alpha. PlayGlowEffect stays public with the same signature and passes GlowPeakAlpha, which is 0.7, and the two durations become constants with their current values of 0.1 and 0.75. The claim glow therefore has the same shape as before. A reminder passes ReminderAlpha instead, 0.35 by default, so it reads as a nudge and not as a claim.

The overlap between the two needs care. If the player clicks just before a reminder is due, the reminder could fire in the middle of the claim glow and replace it with the weaker one. So every glow, whichever kind, ends by scheduling the next reminder afresh, with the length of the fade added to the interval. The pending timer is stopped first, so there is never more than one, and the interval counts from the moment the previous glow is finished.

The scheduling itself checks the state. ScheduleReminder stops the old timer and then returns unless the slot is UnLocked, Glow is assigned and the interval is above zero. This is why the call in Setstate has to come after _currentState is assigned: before that line the check would still see the old state. Moving to Collected or Locked runs the same call, which cancels the timer and starts nothing new.

With ReminderInterval at 5 and UnlockDelay at 0.8, the present lines never glow on their own, however long the slot waits. With the new ones the first reminder starts 5.8 s after the slot enters UnLocked, because the unlock delay is added so the reminder does not come early on a slot that is still waiting for its clip. The next starts 5.85 s later, at 11.65 s: 0.85 s of fade and then the 5 s pause.

If the player clicks at 8 s in that example, the glow rises to 0.7 exactly as it does today. If the owner then moves the slot to Collected, the timer is dropped and the claim glow runs to its end, since only _reminderTween is stopped. If the claim does not go through and the slot stays UnLocked, the next reminder comes at 13.85 s, well clear of the claim glow.

MaxReminders caps the count for one unlock, with zero or less meaning no cap. The counter goes up before the fade starts, because the fade schedules the next reminder and must see the updated number. With a limit of 2, the second reminder still plays and then finds the limit reached, so no third one is queued. Setstate sets the counter back to 0 on each recorded change, which gives a later unlock its full allowance.

Disabling is the other way out. OnDisable kills _animTween and resets the state to None, and the reminder timer has to stop there too, or it would fire once more for a hidden slot. I stop only the wait; a fade already under way finishes and hides its image, as the claim glow does. If Glow is destroyed while a wait is pending, FadeGlow returns at its null check and nothing further is scheduled, so the repetition cannot run on.

The timer uses SetUpdate(true) like the fades, so reminders continue when the reward window is open over a paused game. One limit is worth stating in the field comment: the interval is read when a reminder is scheduled. Code that turns it on for a slot already UnLocked sees no effect until the next glow or state change. That is acceptable for an inspector setting, and it avoids polling in an Update method.

A test should first pin the default: with an interval of 0, entering UnLocked never activates Glow by itself, and PlayGlowEffect still peaks at 0.7. With a positive interval it should check that the first reminder waits for UnlockDelay plus the interval, that leaving UnLocked or disabling the component prevents any later one, and that a limit of 2 gives exactly two. A last case should call PlayGlowEffect shortly before a reminder is due and confirm the reminder is put off.

@@ -4,7 +4,8 @@
  * toggles the claim button and cross. Clicks from any of the Buttons reach the OnClick callback
  * only while the slot is UnLocked. DOTween delays and fades use SetUpdate(true), so they run on
  * unscaled time even when Time.timeScale is zero. OnDisable resets the state to None, so the first
- * Setstate after re-enabling always reapplies the visuals.
+ * Setstate after re-enabling always reapplies the visuals. When ReminderInterval is set, an UnLocked
+ * slot repeats a softer glow until it changes state, is disabled or reaches MaxReminders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,21 @@
         
         [Header("Animtion")]
         public Animator Animator;
+
+        /// <summary>
+        /// Pause in seconds between reminder glows while the slot is UnLocked; zero or less turns
+        /// them off. It is read each time a reminder is scheduled.
+        /// </summary>
+        [Header("Reminder Glow")]
+        public float ReminderInterval = 0f;
+        /// <summary>
+        /// Peak alpha of a reminder glow. The claim glow keeps its own peak.
+        /// </summary>
+        public float ReminderAlpha = 0.35f;
+        /// <summary>
+        /// Most reminders played for one unlock; zero or less means no limit.
+        /// </summary>
+        public int MaxReminders = 0;
         
         /// <summary>
         /// Assigned by the owning list and invoked from OnButtonClick after the glow and the Claim
@@ -69,6 +85,13 @@
         public RewardState _currentState = RewardState.None;
         protected Tween _animTween;
         protected Tween _glowTween;
+        protected Tween _reminderTween;
+        protected int _remindersPlayed;
+
+        const float GlowPeakAlpha = 0.7f;
+        // Seconds for the two stages of every glow.
+        const float GlowRiseTime = 0.1f;
+        const float GlowFallTime = 0.75f;
 
         /// <summary>
         /// Close, Open and Done do nothing unless all three state objects are assigned.
@@ -172,6 +195,7 @@
             {
                 _animTween.Kill();
             }
+            StopReminder();
             _currentState = RewardState.None;
         }
         
@@ -228,14 +252,38 @@
                 Cross.gameObject.SetActive(state == RewardState.Collected);
             }
             _currentState = state;
-        }
-
-        /// <summary>
-        /// Alpha rises from 0 to 0.7 over 0.1 s, then falls back to 0 over 0.75 s before the image
-        /// is hidden. The second tween replaces _glowTween, so a new call kills whichever stage is
-        /// running.
+
+            // Needs the new state: any state but UnLocked only cancels the pending reminder.
+            _remindersPlayed = 0;
+            ScheduleReminder(UnlockDelay);
+        }
+
+        /// <summary>
+        /// Plays the full-strength glow and puts off the next reminder, so that a reminder never
+        /// cuts it short.
         /// </summary>
         public void PlayGlowEffect()
+        {
+            FadeGlow(GlowPeakAlpha);
+        }
+
+        /// <summary>
+        /// Counts the reminder before the fade, because FadeGlow schedules the next one.
+        /// </summary>
+        void PlayReminder()
+        {
+            // The delayed call has just fired, so there is nothing left to kill.
+            _reminderTween = null;
+            _remindersPlayed++;
+            FadeGlow(ReminderAlpha);
+        }
+
+        /// <summary>
+        /// Alpha rises from 0 to peakAlpha over GlowRiseTime, then falls back to 0 over
+        /// GlowFallTime before the image is hidden. The second tween replaces _glowTween, so a new
+        /// call kills whichever stage is running.
+        /// </summary>
+        void FadeGlow(float peakAlpha)
         {
             if (Glow == null)
             {
@@ -249,14 +297,49 @@
 
             Glow.gameObject.SetActive(true);
             Glow.color = new Color(1, 1, 1, 0);
-            _glowTween = Glow.DOFade(0.7f, 0.1f).SetUpdate(true).OnComplete(() =>
-            {
-                _glowTween = Glow.DOFade(0, 0.75f).OnComplete(() =>
+            _glowTween = Glow.DOFade(peakAlpha, GlowRiseTime).SetUpdate(true).OnComplete(() =>
+            {
+                _glowTween = Glow.DOFade(0, GlowFallTime).OnComplete(() =>
                 {
                     Glow.gameObject.SetActive(false);
                 })
                 .SetUpdate(true);
             });
+
+            ScheduleReminder(GlowRiseTime + GlowFallTime);
+        }
+
+        /// <summary>
+        /// Cancels the pending reminder only; a glow that is already fading runs to its end.
+        /// </summary>
+        void StopReminder()
+        {
+            if (_reminderTween != null)
+            {
+                _reminderTween.Kill();
+                _reminderTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending reminder with one due ReminderInterval seconds after leadTime has
+        /// passed. Nothing is scheduled unless the slot is UnLocked and reminders are left to play.
+        /// </summary>
+        void ScheduleReminder(float leadTime)
+        {
+            StopReminder();
+
+            if (Glow == null || _currentState != RewardState.UnLocked || ReminderInterval <= 0f)
+            {
+                return;
+            }
+
+            if (MaxReminders > 0 && _remindersPlayed >= MaxReminders)
+            {
+                return;
+            }
+
+            _reminderTween = DOVirtual.DelayedCall(leadTime + ReminderInterval, () => PlayReminder()).SetUpdate(true);
         }
 
         public void SetItemAmountText(string value)
